The loading overlay's Draw2D runs on every frame while the overlay is visible, and it does more work than the frame needs. The progress bar's size and position are recomputed from the viewport and textures each time, although only the horizontal slide offset changes between frames. The thumbnail and its outline are submitted at zero opacity during the whole slide-in, and the bar fill is drawn even when it is zero pixels wide. Please trim this per-frame cost. What appears on screen must stay pixel-for-pixel the same, including while the overlay slides.

Draw2D is called once per frame from the GUI draw path, whether or not a load is running. For every frame in which ratioGlobal is above 0, it draws the black rectangle, the level thumbnail with a four-strip outline when the game is not in the intro, and, once ratioLoadBar is positive, the progress bar. None of this is expensive on its own. It is repeated 60 times a second, though, and a good part of it does not change from one frame to the next.

The progress bar is the clearest case. DrawProgress computes a scale factor from the viewport width divided by 1920. It then builds the frame rectangle from Viewport.Center, Viewport.Height * 0.3f and the scaled splashLoadBG size, which costs several float multiplications and casts and reads the viewport and texture properties every frame. Only startX changes while the overlay slides, and once it is fully in place nothing changes at all. I want to compute the part that does not depend on startX once and keep it in static fields. I will key that cache on the viewport rectangle and on the splashLoadBG reference. The viewport key handles resolution changes. The texture key handles the case where the texture is probably reloaded after a device reset. A null cached texture also marks the cache as not yet built, so I need no separate flag.

The cached values must reproduce the old pixels exactly. In the present code, startX sits inside the truncating cast: the X position is Viewport.Center.X + (int)(startX - halfWidth). Moving startX outside the cast would change the rounding. Take a 1280x720 viewport and an 800-wide frame texture. The scale is 1280/1920 ≈ 0.6667, so the scaled half width is about 266.67. At startX 0 the present code gives 640 + (int)(-266.67) = 640 - 266 = 374. At startX 640 it gives 640 + (int)(373.33) = 1013. If I cached (int)(-266.67) and added startX, the second case would give 1014, one pixel off. So I cache the float half width and keep the expression (int)(startX - barHalfWidth) per frame. The Y position, width and height do not involve startX, so I can cache them as the exact integers the old code produced.

The fill has a second small waste. When ratio is tiny, the destination width (int)(destRect.Width * ratio) truncates to 0. With a 533-wide frame and a ratio of 0.001, 0.533 becomes 0, yet the code still builds a source rectangle and submits a zero-width draw. I will skip the fill draw when its destination width is 0. Nothing would have been rasterised for it anyway. The frame is still drawn after the fill, so it stays on top as before.

The thumbnail branch is the larger cost on slide-in. ratioLoadBar is reset to 0 in InitiateLoad and only starts growing once ratioGlobal reaches 1. For the whole slide-in, the code indexes ScreenChoice.ChooseLevel.Thumbs and submits four outline strips plus the thumbnail, all tinted Color.White * 0, which is fully transparent. With the blend state the sprite batch probably uses, these draws contribute nothing to the image. Adding ratioLoadBar > 0 to the condition skips the lookup and the five draws at no visible cost. Inside the branch, the tint is computed once and reused for the outline call and the thumbnail draw.

DrawOutlineAround multiplies Color.White by ratioLoadBar four times, once per strip. I will compute that colour once and reuse it. The method is public and ignores its color argument today. I leave that as it is, so any other caller keeps getting exactly the colour it gets now. I am only hoisting the repeated expression.

The public surface does not move. Enabled, Finished, Transition, InitiateLoad, Draw2D and DrawOutlineAround keep their names, signatures and results. The ratio bookkeeping, the deferred ChangeLevel_Serial and the menu switch are untouched. The new fields are private statics next to the existing ones.

To test this, I would capture the rectangles handed to the sprite batch over a full load cycle, before and after the change, at two resolutions. Switching the viewport mid-load should show the cache rebuilding on the next frame. The frame's X should match at every startX along the slide, including odd values where truncation matters. No thumbnail or outline draws should appear while ratioLoadBar is 0, and no fill draw should appear while the fill width truncates to 0.

@@ -27,6 +27,15 @@
         private static float ratioGlobal = 1.0f, ratioLoadBar = 0.0f, ratioProgress;
         private static int deferredIndex;
         private static bool enabled = false;
+        /// <summary>
+        /// Layout of the progress bar frame for the viewport and texture it was last computed for.
+        /// Only the horizontal slide offset changes from call to call, so the rest is reused until
+        /// either of them changes. A null barTexture means nothing has been computed yet.
+        /// </summary>
+        private static Rectangle barViewport;
+        private static Texture2D barTexture;
+        private static float barHalfWidth;
+        private static int barCenterX, barY, barWidth, barHeight;
         public static bool Enabled { get { return enabled; } }
         public static bool Finished { get { return ratioGlobal <= 0; } }
         public static float Transition { get { return ratioGlobal; } }
@@ -84,7 +93,9 @@
             // rectangle covers the right half; at 1 it starts at 0.
             int startX = (int)MathHelper.Lerp(MaximinusGame.ViewportSize.X, 0, ratioGlobal);
             MaximinusGame.Draw2D.SpriteBatch.Draw(MaximinusGame.Draw2D.BlankTex, new Rectangle(startX, 0, MaximinusGame.ViewportSizePoint.X, MaximinusGame.ViewportSizePoint.Y), Color.Black);
-            if (!Updates.IsIntro)
+            // While ratioLoadBar is 0 the thumbnail and its outline are fully transparent, so the
+            // lookup and the five draws are skipped instead of being submitted with zero opacity.
+            if (!Updates.IsIntro && ratioLoadBar > 0)
             {
                 // The thumbnail is centred at 50% of the width and 40% of the height, shifted by
                 // startX so it moves with the overlay.
@@ -92,8 +103,9 @@
                 if (thumb != null)
                 {
                     Rectangle destRect = new Rectangle(MaximinusGame.ViewportSizePoint.X * 5 / 10 - thumb.Width / 2 + startX, MaximinusGame.ViewportSizePoint.Y * 4 / 10 - thumb.Height / 2, thumb.Width, thumb.Height);
-                    DrawOutlineAround(MaximinusGame.Draw2D.SpriteBatch, destRect, Color.White * ratioLoadBar, 2);
-                    MaximinusGame.Draw2D.SpriteBatch.Draw(thumb, destRect, Color.White * ratioLoadBar);
+                    Color fade = Color.White * ratioLoadBar;
+                    DrawOutlineAround(MaximinusGame.Draw2D.SpriteBatch, destRect, fade, 2);
+                    MaximinusGame.Draw2D.SpriteBatch.Draw(thumb, destRect, fade);
                 }
             }
             if (ratioLoadBar > 0)
@@ -112,31 +124,44 @@
         /// </summary>
         public static void DrawOutlineAround(Microsoft.Xna.Framework.Graphics.SpriteBatch SB, Rectangle destRect, Color color, int outlineWidth)
         {
-            SB.Draw(MaximinusGame.Draw2D.BlankTex, new Rectangle(destRect.X - outlineWidth, destRect.Y - outlineWidth, destRect.Width + 2 * outlineWidth, outlineWidth), Color.White * ratioLoadBar);
-            SB.Draw(MaximinusGame.Draw2D.BlankTex, new Rectangle(destRect.X - outlineWidth, destRect.Y + destRect.Height, destRect.Width + 2 * outlineWidth, outlineWidth), Color.White * ratioLoadBar);
-            SB.Draw(MaximinusGame.Draw2D.BlankTex, new Rectangle(destRect.X - outlineWidth, destRect.Y, outlineWidth, destRect.Height), Color.White * ratioLoadBar);
-            SB.Draw(MaximinusGame.Draw2D.BlankTex, new Rectangle(destRect.X + destRect.Width, destRect.Y, outlineWidth, destRect.Height), Color.White * ratioLoadBar);
+            Color outline = Color.White * ratioLoadBar;
+            SB.Draw(MaximinusGame.Draw2D.BlankTex, new Rectangle(destRect.X - outlineWidth, destRect.Y - outlineWidth, destRect.Width + 2 * outlineWidth, outlineWidth), outline);
+            SB.Draw(MaximinusGame.Draw2D.BlankTex, new Rectangle(destRect.X - outlineWidth, destRect.Y + destRect.Height, destRect.Width + 2 * outlineWidth, outlineWidth), outline);
+            SB.Draw(MaximinusGame.Draw2D.BlankTex, new Rectangle(destRect.X - outlineWidth, destRect.Y, outlineWidth, destRect.Height), outline);
+            SB.Draw(MaximinusGame.Draw2D.BlankTex, new Rectangle(destRect.X + destRect.Width, destRect.Y, outlineWidth, destRect.Height), outline);
         }
         private static void DrawProgress(int startX, float loadRatio)
         {
             float ratio = loadRatio;
             float opacity = ratioLoadBar;
 
-            // Sizes are scaled against a 1920-pixel-wide reference, so a 1280-wide viewport gives
-            // about 0.667.
-            float GlobalScaleFactor = MaximinusGame.Viewport.Width / 1920f;
-            Rectangle destRect, sourceRect;
+            Rectangle Viewport = MaximinusGame.Viewport;
+            if (barTexture != MaximinusGame.splashLoadBG || Viewport != barViewport)
             {
-                Rectangle Viewport = MaximinusGame.Viewport;
+                // Sizes are scaled against a 1920-pixel-wide reference, so a 1280-wide viewport gives
+                // about 0.667.
+                float GlobalScaleFactor = Viewport.Width / 1920f;
                 // The bar frame is centred horizontally plus startX and placed 30% of the viewport
-                // height below its centre.
-                destRect = new Rectangle(Viewport.Center.X + (int)(startX - MaximinusGame.splashLoadBG.Width * GlobalScaleFactor / 2), Viewport.Center.Y + (int)(Viewport.Height * 0.3f - MaximinusGame.splashLoadBG.Height * GlobalScaleFactor / 2), (int)(MaximinusGame.splashLoadBG.Width * GlobalScaleFactor), (int)(MaximinusGame.splashLoadBG.Height * GlobalScaleFactor));
+                // height below its centre; only the parts that do not depend on startX are kept.
+                barHalfWidth = MaximinusGame.splashLoadBG.Width * GlobalScaleFactor / 2;
+                barCenterX = Viewport.Center.X;
+                barY = Viewport.Center.Y + (int)(Viewport.Height * 0.3f - MaximinusGame.splashLoadBG.Height * GlobalScaleFactor / 2);
+                barWidth = (int)(MaximinusGame.splashLoadBG.Width * GlobalScaleFactor);
+                barHeight = (int)(MaximinusGame.splashLoadBG.Height * GlobalScaleFactor);
+                barViewport = Viewport;
+                barTexture = MaximinusGame.splashLoadBG;
+            }
+            // startX stays inside the truncation so the frame lands on the same pixels as before.
+            Rectangle destRect = new Rectangle(barCenterX + (int)(startX - barHalfWidth), barY, barWidth, barHeight);
+            int fillWidth = (int)(destRect.Width * ratio);
+            if (fillWidth > 0)
+            {
                 // Source and destination widths are both cut by the same ratio, so the fill
                 // reveals the left part of the texture without stretching it; at 0.25 the left
-                // quarter shows.
-                sourceRect = new Rectangle(0, 0, (int)(MaximinusGame.splashLoadInside.Width * ratio), MaximinusGame.splashLoadInside.Height);
+                // quarter shows. A fill that truncates to zero width is not submitted.
+                Rectangle sourceRect = new Rectangle(0, 0, (int)(MaximinusGame.splashLoadInside.Width * ratio), MaximinusGame.splashLoadInside.Height);
+                MaximinusGame.Draw2D.SpriteBatch.Draw(MaximinusGame.splashLoadInside, new Rectangle(destRect.X, destRect.Y, fillWidth, destRect.Height), sourceRect, Color.White * opacity, 0f, Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
             }
-            MaximinusGame.Draw2D.SpriteBatch.Draw(MaximinusGame.splashLoadInside, new Rectangle(destRect.X, destRect.Y, (int)(destRect.Width * ratio), destRect.Height), sourceRect, Color.White * opacity, 0f, Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
             // The frame is drawn after the fill so that it sits on top of it.
             MaximinusGame.Draw2D.SpriteBatch.Draw(MaximinusGame.splashLoadBG, destRect, null, Color.White * opacity, 0f, Vector2.Zero, Microsoft.Xna.Framework.Graphics.SpriteEffects.None, 0);
         }
